Each style flag (bold, italic, underlined, strikeout) may appear at most once under a style element, and the class reports a maximum count of one for each. The add and insert operations ignore that limit, though. A second value is quietly appended, so the document no longer matches its schema. Every reader still sees only the first value, so the caller's new setting is lost without any sign. Adding or inserting a real value when the flag is already present should fail with an error and leave the document unchanged. Null values should still be ignored as they are today.

Each of the four flags has a pair of static limits, GetIsBoldMinCount and GetIsBoldMaxCount with their property forms, and the same for the others. The maximum is a fixed 1 in every case. The comment on those limits says outright that AddIsBold and InsertIsBoldAt append or insert without consulting them, and the bodies confirm it. AddIsBold checks only newValue.IsNull() and then calls AppendDomChild. InsertIsBoldAt does the same with InsertDomChildAt. The italic, underlined and strikeout variants are copies with a different element name.

So the class knows the rule and does not enforce it where it matters. That is a real defect, because the read side is built around the single-occurrence assumption. GetIsBold and the IsBold property both read index 0, and ReplaceIsBoldAt and RemoveIsBold are typically called with index 0 too. A caller that treats AddIsBold as "set bold" and calls it on an element that already carries a value ends up with two IsBold children. The document then fails validation against a schema with maximum one. Worse, every reader still returns the old value.

Take a concrete case. Start from an empty StyleType and add a SchemaBoolean holding true. IsBoldCount becomes 1. Now add one holding false. Today the second call returns a fresh node, IsBoldCount becomes 2, and IsBold still yields true, because GetIsBoldAt(0) finds the first child. Under the new lines the second call finds IsBoldCount equal to IsBoldMaxCount, 1 >= 1. It throws XmlException with the text "Maximum count exceeded", appends nothing, and IsBoldCount stays 1. The caller learns right away that it should have used ReplaceIsBoldAt or removed the old child first.

I want to throw rather than do something clever, and the code suggests two clever options. One is to make Add overwrite the existing child when the limit is reached. That changes what Add means, and it would duplicate ReplaceIsBoldAt, which already exists for exactly that purpose. It would also turn a caller mistake into silent behaviour. The other is to clamp silently and return null, as Add does for a null value. But null already means "nothing to add" there, and reusing it for "refused" would make the two cases indistinguishable. Callers that ignore the result would lose their data just as quietly as before. An exception is the only outcome that cannot be missed.

The exception type follows the file's existing habit. The cursor readers already throw XmlException("Out of range") with a plain message, so I construct the same type the same way. I add no import and introduce no new error class.

Order matters for null values. Today a null SchemaBoolean passed to AddIsBold returns null and leaves the document alone, whatever is already there. Insert does nothing in that case either. I keep that contract by testing IsNull first and returning early. Only then do I compare the current count with the maximum. A null value offered to an element that already has its one IsBold child still returns null without throwing.

For Insert, the check ignores the index argument. With a maximum of one, any insertion into an element that already has one child exceeds the limit, whatever the position. Inserting at index 0 into an empty element still works as before.

I compare with the count properties and the static max properties, IsBoldCount >= IsBoldMaxCount, rather than a literal 1. That way the check reads the same value the class advertises. It also stays correct if a limit is ever raised. IsBoldCount counts the DOM children on every call, so the check sees any removal made just before.

One situation needs thought: a document loaded from outside that already holds two IsBold children. Reading it is unaffected, because nothing on the read path changes. Add and Insert will refuse on it, which is correct, since it is already over the limit. RemoveIsBoldAt and ReplaceIsBoldAt do not go through the new check and still work, so such a document can be repaired. The enumerators only read and AdjustPrefix only changes prefixes, so they are untouched as well.

Beyond the four pairs of methods, the comments have to follow. The limit comment that says Add and Insert do not consult the counts becomes false, so I rewrite it to say they refuse a non-null value once the maximum is reached. The doc comments above each Add, and above InsertIsBoldAt, describe only the null case and the append. Each gets a sentence about the exception. The underlined and strikeout ones currently say that "otherwise" the method returns null, and that now needs narrowing to the null case. The region summaries that say the other flags repeat the IsBold pattern with the same limits stay true.

As far as I know, nothing else in the program calls these add or insert methods for the flags. The style element itself is created and replaced from the display font type through the StyleType constructors, and none of those paths change. I still expect code that builds styles to call AddIsBold and its siblings once per flag on a fresh element, which continues to work.

A test should pin down several things. A first Add on an empty element returns a node, and the count becomes 1. A second non-null Add throws XmlException and leaves the count at 1 and the stored value unchanged. A null Add on an element that already has the child returns null and does not throw. InsertIsBoldAt at index 0 behaves the same way: it succeeds on an empty element, throws on a full one, and ignores a null value. ReplaceIsBoldAt on a full element still changes the value. Running the same cases for italic, underlined and strikeout would catch a copy-paste slip in one of the four.

@@ -112,8 +112,8 @@
 			return "";
 		}
 		/// <summary>
-		/// The count limits are returned as fixed values. AddIsBold and InsertIsBoldAt append or
-		/// insert without consulting them.
+		/// The count limits are returned as fixed values. AddIsBold and InsertIsBoldAt refuse a
+		/// non-null value with XmlException once the count has reached the maximum.
 		/// </summary>
 		public static int GetIsBoldMinCount()
 		{
@@ -223,24 +223,31 @@
 			RemoveIsBoldAt(0);
 		}
         /// <summary>
-        /// A null SchemaBoolean creates no element and yields null. Otherwise the value's ToString
-        /// text becomes the content of a new IsBold element appended after the existing children,
-        /// and that new node is returned.
+        /// A null SchemaBoolean creates no element and yields null. If the maximum count of IsBold
+        /// children is already present, XmlException is raised and nothing is appended. Otherwise
+        /// the value's ToString text becomes the content of a new IsBold element appended after
+        /// the existing children, and that new node is returned.
         /// </summary>
         public System.Xml.XmlNode AddIsBold(SchemaBoolean newValue)
         {
-            if (!newValue.IsNull())
-                return AppendDomChild(NodeType.Element, "", "IsBold", newValue.ToString());
-            return null;
+            if (newValue.IsNull())
+                return null;
+            if (IsBoldCount >= IsBoldMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            return AppendDomChild(NodeType.Element, "", "IsBold", newValue.ToString());
         }
         /// <summary>
         /// Inserts at the given position among the IsBold children and silently does nothing for a
-        /// null value.
+        /// null value. A non-null value raises XmlException when the maximum count is already
+        /// present.
         /// </summary>
         public void InsertIsBoldAt(SchemaBoolean newValue, int index)
         {
-            if (!newValue.IsNull())
-                InsertDomChildAt(NodeType.Element, "", "IsBold", index, newValue.ToString());
+            if (newValue.IsNull())
+                return;
+            if (IsBoldCount >= IsBoldMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            InsertDomChildAt(NodeType.Element, "", "IsBold", index, newValue.ToString());
         }
         /// <summary>
         /// Unlike Add and Insert, there is no null check here: the value's ToString text is written
@@ -353,18 +360,24 @@
 		}
         /// <summary>
         /// A null value appends nothing and returns null. A caller must check the result before
-        /// using it as a node.
+        /// using it as a node. A non-null value raises XmlException when the maximum count of
+        /// IsItalic children is already present.
         /// </summary>
         public System.Xml.XmlNode AddIsItalic(SchemaBoolean newValue)
         {
-            if (!newValue.IsNull())
-                return AppendDomChild(NodeType.Element, "", "IsItalic", newValue.ToString());
-            return null;
+            if (newValue.IsNull())
+                return null;
+            if (IsItalicCount >= IsItalicMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            return AppendDomChild(NodeType.Element, "", "IsItalic", newValue.ToString());
         }
         public void InsertIsItalicAt(SchemaBoolean newValue, int index)
         {
-            if (!newValue.IsNull())
-                InsertDomChildAt(NodeType.Element, "", "IsItalic", index, newValue.ToString());
+            if (newValue.IsNull())
+                return;
+            if (IsItalicCount >= IsItalicMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            InsertDomChildAt(NodeType.Element, "", "IsItalic", index, newValue.ToString());
         }
         public void ReplaceIsItalicAt(SchemaBoolean newValue, int index)
         {
@@ -466,19 +479,25 @@
 			RemoveIsUnderlinedAt(0);
 		}
         /// <summary>
-        /// Appends only a non-null value and returns the new node. Otherwise it returns null and
-        /// leaves the document unchanged.
+        /// Appends only a non-null value and returns the new node. A null value returns null and
+        /// leaves the document unchanged. A non-null value raises XmlException when the maximum
+        /// count of IsUnderlined children is already present.
         /// </summary>
         public System.Xml.XmlNode AddIsUnderlined(SchemaBoolean newValue)
         {
-            if (!newValue.IsNull())
-                return AppendDomChild(NodeType.Element, "", "IsUnderlined", newValue.ToString());
-            return null;
+            if (newValue.IsNull())
+                return null;
+            if (IsUnderlinedCount >= IsUnderlinedMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            return AppendDomChild(NodeType.Element, "", "IsUnderlined", newValue.ToString());
         }
         public void InsertIsUnderlinedAt(SchemaBoolean newValue, int index)
         {
-            if (!newValue.IsNull())
-                InsertDomChildAt(NodeType.Element, "", "IsUnderlined", index, newValue.ToString());
+            if (newValue.IsNull())
+                return;
+            if (IsUnderlinedCount >= IsUnderlinedMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            InsertDomChildAt(NodeType.Element, "", "IsUnderlined", index, newValue.ToString());
         }
         public void ReplaceIsUnderlinedAt(SchemaBoolean newValue, int index)
         {
@@ -580,18 +599,25 @@
 			RemoveIsStrikeoutAt(0);
 		}
         /// <summary>
-        /// Appends only a non-null value and returns the new node. Otherwise it returns null.
+        /// Appends only a non-null value and returns the new node. A null value returns null. A
+        /// non-null value raises XmlException when the maximum count of IsStrikeout children is
+        /// already present.
         /// </summary>
         public System.Xml.XmlNode AddIsStrikeout(SchemaBoolean newValue)
         {
-            if (!newValue.IsNull())
-                return AppendDomChild(NodeType.Element, "", "IsStrikeout", newValue.ToString());
-            return null;
+            if (newValue.IsNull())
+                return null;
+            if (IsStrikeoutCount >= IsStrikeoutMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            return AppendDomChild(NodeType.Element, "", "IsStrikeout", newValue.ToString());
         }
         public void InsertIsStrikeoutAt(SchemaBoolean newValue, int index)
         {
-            if (!newValue.IsNull())
-                InsertDomChildAt(NodeType.Element, "", "IsStrikeout", index, newValue.ToString());
+            if (newValue.IsNull())
+                return;
+            if (IsStrikeoutCount >= IsStrikeoutMaxCount)
+                throw new XmlException("Maximum count exceeded");
+            InsertDomChildAt(NodeType.Element, "", "IsStrikeout", index, newValue.ToString());
         }
         /// <summary>
         /// Writes the value's text over the index-th IsStrikeout child with no null check, unlike
